Every amount behind the launch scenes is a literal in the script: the speed of 12, the damage of 5.8, the combo bonuses, the streak, the skill modifiers, the online delays, the start positions and the directions. Trying another value means changing code, and that changes every scene whose name takes the same branch. Let each scene set these amounts on its own object in the Unity inspector. The object's name must keep deciding which setup applies, and a scene that sets nothing must launch exactly as it does today.

The launch data is assembled from two kinds of decision that are mixed together. One is which case applies, and that comes from fragments of the object's name: Online, Late, Combo, Streak, Skill, Reflect, Defensive, Block. The other is how much, and that is always a number written in the method. The name is under the scene author's control. The number is not.

That makes the class awkward for the job it has. To see how a streak of 8 behaves instead of 5, I have to change the assignment to `currentStreak`, and from then on every object whose name takes the Streak branch launches with 8 as well. The alternative today is to invent another name fragment with another branch. That grows the method for each value anyone wants to look at and buries the value in a string.

What I want is to keep the name as the selector and move the amounts to the component, where Unity already gives each scene its own copy. So I declare serialized fields next to `testName`, each initialized to the literal it takes over, and the branches read the fields. The conditions and their order stay as they are.

I consider parsing numbers out of the name, since the name already drives everything. I reject it: a name holding several amounts becomes hard to read, negative values and vectors need a small grammar, and a typo would quietly produce a different launch. The inspector shows labels, types and current values without any of that. I also consider a separate settings asset, but the amounts belong to one object in one scene, so sharing them through an asset brings back the coupling I want to remove.

Existing scenes are the main compatibility concern. They have no stored values for fields that do not exist yet, and Unity then leaves the initializer values in place when it loads the component. So the initializers have to match the present literals exactly, signs included: -0.2 for the late online animation time, and -0.25 followed by 0.5 for the skill modifiers. Once a scene is saved, its values live in that scene, so a later change to an initializer does not reach it. That is the right behaviour for a tuned scene, but it means the field names should be chosen with care now.

I mark the fields with `SerializeField` and leave them without an access modifier, as `testName` is. They are for the inspector, not for other classes. `LoadLaunchData` is public and keeps its signature, so a caller that passes a name and settings still compiles and gets the default amounts from an untouched component.

The types need a little thought because I assign variables where there were constants. The speed is written as the whole number 12, and I keep it an `int`. An `int` converts implicitly to a float member, while a float variable would not go into an integer one, so this is safe either way. The cost is that only whole speeds can be entered. The streak is an `int` for the same reason. The damage, delays, animation times and bonuses are float literals today, so float fields fit them directly, and the positions and directions are already `Vector3` and `Vector2` values.

The skill case takes more than a swap of literals. It builds two lists, one for speed and one for damage, each with two `SkillsNatureStackState` entries that differ only in their fourth argument. I expose that argument as an array per list and build the list from it in a small helper, keeping 9999, true, false and the trailing 0 as they are. An array also lets a scene stack one modifier or four, and an empty one gives an empty list. The helper returns a new list on each call, so speed and damage do not end up sharing one, just as they do not share one now.

Combo gets separate amounts for speed and damage even though both are 0.325 today. Being able to raise one while holding the other is much of the point of tuning, and one shared field would take that away. `bonusType` and `isImproved` stay fixed in each branch, because they say what kind of bonus it is and not how large it is.

For the trajectory I follow the existing branches. Reflect and Defensive names share one start and one direction. All other names share a start, with one direction for Block names and another for the rest. The ball is also moved to (-5, 2, 0) in `Start` before the launch data is loaded, and that position gets its own field, since it is distinct from the position inside the launch data. The assignment that turns `onlineMode` off in the Reflect branch stays, because online mode is not a launch amount.

Take an object named OnlineLateLaunchCombo. Under the present lines it gets an apply delay of 0.1, a base animation time of -0.2, speed and damage bonuses of 0.325, a start at (-8, 0, 0) and a direction of (1, -0.7). Under the new lines with nothing set, it gets the same values, now read from the fields. If that one scene sets its combo speed bonus to 0.5, the speed bonus becomes 0.5 and the damage bonus stays 0.325, while another Combo scene still gets 0.325 for both.

Take ReflectSkill as the second case. It starts at (7, 0, 0), heads along (-1, -0.7), and carries the modifiers -0.25 and 0.5 on both speed and damage. With the new fields untouched, that holds. If the scene gives the speed array the entries -0.25, 0.5 and 0.1, the speed list has three modifiers in that order and the damage list still has two. A field whose case the name does not select simply has no effect, so a streak set on this object changes nothing. I group the fields under headers that say which names use them, so this is clear in the inspector.

The comments need care as well. Several of them quote the numbers, such as the 0.1 s delay, the 0.325 bonus and the x=7 start, and those would become false as soon as a scene sets something else. I reword them to describe the selection and point at the fields. The opening comment also says what the name fragments pick, so it should say where the amounts come from.

A test should first pin the defaults: load launch data on an untouched component for one name per branch and compare every amount with today's literal, including the order of the skill modifiers. It should then change one field at a time and check that only the matching member moves, and that a field belonging to an unselected branch leaves the launch data alone. Opening one already saved scene and confirming that the inspector shows the present numbers would cover the serialization side. The fixed values around speed and damage, such as `normalDistance` and `criticDistance`, I leave out on purpose, since they read as ball geometry more than as launch tuning.

@@ -4,7 +4,8 @@
  * initializes it with the arena colliders and sets it to Playing. Start then places the ball,
  * builds the launch data, initializes the ball against the match's ball manager, enables its
  * sphere collider and starts the launch coroutine. Separate name fragments pick the launch
- * subtype, the online delays, the bonus setup and the start position.
+ * subtype, the online delays, the bonus setup and the start position. The name only selects the
+ * case; the amounts each case uses are inspector fields, so every scene can tune its own.
  */
 using UnityEngine;
 
@@ -19,6 +20,43 @@
 	/// Copied from the GameObject's name in Start.
 	/// </summary>
 	string testName;
+
+	// Amounts for the launch data. The name still decides which of them apply, and a field whose
+	// case is not selected has no effect.
+	[Header ("Every launch")]
+	[SerializeField] int speed = 12;
+	[SerializeField] float damage = 5.8f;
+	[SerializeField] float baseAnimationTime = 0.3f;
+	[Tooltip ("Where the ball is placed before the launch data is loaded.")]
+	[SerializeField] Vector3 ballPosition = new Vector3 (-5, 2f, 0);
+
+	[Header ("Names with Online")]
+	[SerializeField] float onlineApplyDelay = 0.1f;
+	[Tooltip ("Replaces the base animation time when the name also contains Late and Launch.")]
+	[SerializeField] float lateBaseAnimationTime = -0.2f;
+
+	[Header ("Names with Combo")]
+	[SerializeField] float comboSpeedBonification = 0.325f;
+	[SerializeField] float comboDamageBonification = 0.325f;
+
+	[Header ("Names with Streak")]
+	[SerializeField] int streak = 5;
+
+	[Header ("Names with Skill")]
+	[Tooltip ("One stacked modifier per entry, in this order.")]
+	[SerializeField] float[] skillSpeedModificators = { -0.25f, 0.5f };
+	[Tooltip ("One stacked modifier per entry, in this order.")]
+	[SerializeField] float[] skillDamageModificators = { -0.25f, 0.5f };
+
+	[Header ("Names with Reflect or Defensive")]
+	[SerializeField] Vector3 reflectPosition = new Vector3 (7, 0, 0);
+	[SerializeField] Vector2 reflectDirection = new Vector2 (-1, -0.7f);
+
+	[Header ("All other names")]
+	[SerializeField] Vector3 startPosition = new Vector3 (-8, 0, 0);
+	[SerializeField] Vector2 startDirection = new Vector2 (1, -0.7f);
+	[Tooltip ("Used instead of the start direction when the name contains Block.")]
+	[SerializeField] Vector2 blockDirection = new Vector2 (1, 0);
 	
 	public void LoadLaunchData (string testName, GameSettings gameSettings)
 	{
@@ -34,15 +72,15 @@
 			launchData = new HeroNormalLaunchData ();
 		}
 		
-		launchData.baseAnimationTime = 0.3f;
-
-		// Online names get a 0.1 s apply delay while online mode itself stays off. An Online name
-		// that also contains Late and Launch gets a base animation time of -0.2 instead of 0.3.
+		launchData.baseAnimationTime = baseAnimationTime;
+
+		// Online names get onlineApplyDelay while online mode itself stays off. An Online name that
+		// also contains Late and Launch gets lateBaseAnimationTime as its base animation time.
 		if (testName.Contains ("Online")) {
 			gameSettings.GameNetworkSettings.onlineMode = false;
-			launchData.applyDelay = 0.1f;
+			launchData.applyDelay = onlineApplyDelay;
 			if(testName.Contains("Late") && testName.Contains("Launch")){
-				launchData.baseAnimationTime = -0.2f;
+				launchData.baseAnimationTime = lateBaseAnimationTime;
 			}
 		}else{
 			gameSettings.GameNetworkSettings.onlineMode = false;
@@ -60,14 +98,14 @@
 		launchData.bonusType = 0;
 		
 		
-		// Only one bonus case applies, checked Combo, then Streak, then Skill. Combo gives 0.325
-		// speed and damage bonus with bonusType 1, Streak a streak of 5, and Skill two stacked
-		// modifiers of -0.25 and +0.5 on speed and damage.
+		// Only one bonus case applies, checked Combo, then Streak, then Skill. Combo gives its
+		// speed and damage bonifications with bonusType 1, Streak the configured streak, and Skill
+		// one stacked modifier per configured amount on speed and on damage.
 		if (testName.Contains ("Combo")) {
-			launchData.speedBonificationCombo = 0.325f;
+			launchData.speedBonificationCombo = comboSpeedBonification;
 			launchData.listSpeedModificatorSkill = new System.Collections.Generic.List<SkillsNatureStackState> ();
 			
-			launchData.damageBonificationCombo = 0.325f;
+			launchData.damageBonificationCombo = comboDamageBonification;
 			launchData.listDamageModificatorSkill = new System.Collections.Generic.List<SkillsNatureStackState> ();
 			
 			launchData.currentStreak = 0;
@@ -80,15 +118,15 @@
 			launchData.damageBonificationCombo = 0;
 			launchData.listDamageModificatorSkill = new System.Collections.Generic.List<SkillsNatureStackState> ();
 			
-			launchData.currentStreak = 5;
+			launchData.currentStreak = streak;
 			launchData.bonusType = 0;
 			launchData.isImproved = false;
 		} else if (testName.Contains ("Skill")) {
 			launchData.speedBonificationCombo = 0;
-			launchData.listSpeedModificatorSkill = new System.Collections.Generic.List<SkillsNatureStackState> () { new SkillsNatureStackState (9999, true, false, -0.25f, 0), new SkillsNatureStackState (9999, true, false, 0.5f, 0) };
+			launchData.listSpeedModificatorSkill = CreateSkillModificators (skillSpeedModificators);
 			
 			launchData.damageBonificationCombo = 0;
-			launchData.listDamageModificatorSkill = new System.Collections.Generic.List<SkillsNatureStackState> () { new SkillsNatureStackState (9999, true, false, -0.25f, 0), new SkillsNatureStackState (9999, true, false, 0.5f, 0) };
+			launchData.listDamageModificatorSkill = CreateSkillModificators (skillDamageModificators);
 			
 			launchData.currentStreak = 0;
 			launchData.bonusType = 0;
@@ -99,18 +137,19 @@
 		launchData.team = 0;
 
 
-		// Reflect and Defensive launches start at x=7 heading left and down (-1,-0.7). Others
-		// start at x=-8 heading right: level for Block names, down (1,-0.7) otherwise.
+		// Reflect and Defensive launches use reflectPosition and reflectDirection, by default from
+		// the right heading left and down. Others use startPosition, by default on the left, with
+		// blockDirection for Block names and startDirection otherwise.
 		if (testName.Contains ("Reflect")||testName.Contains ("Defensive")) {
-			launchData.position = new Vector3 (7, 0, 0);
-			launchData.direction = new Vector2 (-1, -0.7f);
+			launchData.position = reflectPosition;
+			launchData.direction = reflectDirection;
 			gameSettings.GameNetworkSettings.onlineMode = false;
 		} else {
-			launchData.position = new Vector3 (-8, 0, 0);
+			launchData.position = startPosition;
 			if (!testName.Contains ("Block")) {
-				launchData.direction = new Vector2 (1, -0.7f);
+				launchData.direction = startDirection;
 			} else {
-				launchData.direction = new Vector2 (1, 0);
+				launchData.direction = blockDirection;
 			}
 		}
 		
@@ -129,8 +168,8 @@
 		launchData.normalDistance = 1.29f;
 		launchData.criticDistance = 1.1f;
 		launchData.correctLaunchHeight = 0;
-		launchData.speed = 12;
-		launchData.damage = 5.8f;
+		launchData.speed = speed;
+		launchData.damage = damage;
 		launchData.criticalFactor = 0;
 		launchData.isSend = true;
 		launchData.yVelocity = 0;
@@ -139,6 +178,18 @@
 		launchData.confirmationCompensation = 0;
 	} 
 	
+	/// <summary>
+	/// Builds one stacked modifier per amount, in the order given. Every call returns a new list.
+	/// </summary>
+	System.Collections.Generic.List<SkillsNatureStackState> CreateSkillModificators (float[] amounts)
+	{
+		System.Collections.Generic.List<SkillsNatureStackState> modificators = new System.Collections.Generic.List<SkillsNatureStackState> ();
+		foreach (float amount in amounts) {
+			modificators.Add (new SkillsNatureStackState (9999, true, false, amount, 0));
+		}
+		return modificators;
+	}
+	
 	void Awake(){
 		gameSettings = (GameSettings)Resources.Load ("GameSettings", typeof(GameSettings));
 		gameSettings.GameNetworkSettings.onlineMode = false;
@@ -152,8 +203,8 @@
 	void Start () {
 		testName = this.name;
 		
-		// The ball is moved to (-5,2,0), while the launch data carries its own start position.
-		match.ball.myTransform.position = new Vector3 (-5, 2f, 0);
+		// The ball is moved to ballPosition, while the launch data carries its own start position.
+		match.ball.myTransform.position = ballPosition;
 		
 		LoadLaunchData (testName, gameSettings);
 
